A plan kept in an XGlobal can only be read from a file as a whole: load hands back a separate object and leaves the current one untouched. Someone who wants to reuse just the marketing or risk section of another saved plan has to copy fields by hand and check each one for absence. We want to bring a chosen set of sections from another file into the current plan, keep the current section wherever the file has none, and learn which ones were replaced. It should also be possible to ask any plan which sections it holds. Existing saved files must stay readable.

The present load is an instance method that does nothing to its instance. It builds a ManipulaArquivo for the path and returns whatever DeSerializeNow gives back, and the comment above that return says plainly that callers must use the returned object. This suits opening a plan, where the main form replaces its XGLOBAL reference with the result. It does not suit reusing part of one plan inside another, because the only unit on offer is the complete object.

A caller who wants that today has to load a second XGlobal, pick fields off it and pass them to the setters one by one. The trap is absence. A section stays null until something sets it, so a file saved early may well lack some sections, and setCheckList shows that a setter assigns what it receives without looking at it. Copying a missing section would therefore wipe a good one in the current plan. Every caller would have to remember the same check for each section, and this class is the one place that knows the full list.

I want the selection to be a single value, so I add a flags enum, SecoesPlano, with one bit per section plus Nenhuma and Todas. Nine boolean parameters would be unreadable at the call site, and section names as strings would let a typo pass the compiler. A separate import method per section would read the file again for each one. With flags, one read serves any combination, and the same type can describe what was asked for, what the file holds and what was taken over.

The second piece is secoesPreenchidas, which returns the bits of the sections that are not null. The import needs that answer about the source object, and it is useful in its own right for a caller who wants to know what a plan still lacks. I make it a method and not a property on purpose. The stored format probably follows the public data members of this class, so I add no field and no property at all; the new members are methods and the enum is a separate type. Files already saved should then read as before, and new ones should hold the same nine sections.

importarSecoes then becomes short. It calls the existing load, intersects the requested sections with the ones the source has filled, calls the matching setter for each remaining bit, and returns that intersection. Take a current plan with its own empresa and risco, and a file that holds only empresa and marketing. At present, calling load on the current plan returns the other object and the current marketing stays as it was. With the new method, asking for Marketing and Risco gives 4 + 128 = 132, the file has 1 + 4 = 5, and the intersection is 4. Only marketing is replaced, risco keeps its current value, and the return value is Marketing, which tells the caller that the risk section was not there to take.

I considered changing load itself so that it fills the instance. The main form already relies on the returned object, and someone may call load on a plan precisely because it stays untouched, so I leave its behaviour alone. A caller who does want to fill the current instance can ask for Todas, with the difference that sections absent from the file keep their current values instead of becoming null. The doc comment on the method states that rule.

A few edges are worth settling. Asking for Nenhuma still reads the file but changes nothing and returns Nenhuma. Bits outside the nine known ones vanish in the intersection, so they never reach the result. The source object is local to the method, so although references are taken over and not cloned, no other plan shares them afterwards. If reading fails with an exception, it happens before the first setter runs and the current plan is intact. Whether DeSerializeNow can return null on a bad file still has to be checked; if it does, the call to secoesPreenchidas on it throws, again before anything is replaced.

There is one consequence for whoever wires this into the interface. Before saving, the main form refills most sections from its screens through the setters, for example setMarketing(atuPlanoMarketing()). An imported section therefore has to be shown on screen first, with the same kind of loadPlanoMarketing call that follows opening a file, or the next save would overwrite it with the old screen contents. The returned flags say exactly which screens need that refresh.

A test should save a plan with two sections filled, import an overlapping selection into another plan, and pin down three things: the requested and present section is replaced, the requested but absent one keeps its reference, and the present but unrequested one is ignored. It should also check that the return value names only the first, that secoesPreenchidas gives Nenhuma for a new XGlobal and Todas once every section is set, and that a file saved before this change still loads.

@@ -1,10 +1,30 @@
 /*
  * Keeps nine GARNERO sections together in one object that can be written to a file and read back
  * from a path. Each setter replaces one section. save hands the whole instance to ManipulaArquivo,
- * and load returns the object read from the file instead of filling this one.
+ * and load returns the object read from the file instead of filling this one. To bring only some
+ * sections of another file into this instance, use importarSecoes.
  */
 namespace PN.RN
 {
+    /// <summary>
+    /// Names the sections of an XGlobal, so that several can be chosen in one value.
+    /// </summary>
+    [System.Flags]
+    public enum SecoesPlano
+    {
+        Nenhuma = 0,
+        Empresa = 1,
+        Executivo = 2,
+        Marketing = 4,
+        Configuracao = 8,
+        Financeiro = 16,
+        Parametros = 32,
+        Implementacao = 64,
+        Risco = 128,
+        CheckList = 256,
+        Todas = 511
+    }
+
     public class XGlobal
     {
         public GARNERO.Empresa empresa;
@@ -18,7 +38,7 @@
         public GARNERO.CheckList checkList;
 
         /// <summary>
-        /// Every section stays null until its setter runs.
+        /// Every section stays null until its setter runs or importarSecoes fills it.
         /// </summary>
         public XGlobal() { }
 
@@ -34,6 +54,26 @@
             PN.Arquivo.ManipulaArquivo mg = new PN.Arquivo.ManipulaArquivo(path);
             // This instance is left unchanged, so callers must use the returned object.
             return mg.DeSerializeNow();
+        }
+
+        /// <summary>
+        /// Replaces the chosen sections of this instance with those of the file at path. A section
+        /// that the file does not hold keeps its current value. Returns the sections replaced.
+        /// </summary>
+        public SecoesPlano importarSecoes(string path, SecoesPlano secoes)
+        {
+            XGlobal origem = load(path);
+            SecoesPlano copiar = secoes & origem.secoesPreenchidas();
+            if ((copiar & SecoesPlano.Empresa) != 0) setEmpresa(origem.empresa);
+            if ((copiar & SecoesPlano.Executivo) != 0) setExecutivo(origem.executivo);
+            if ((copiar & SecoesPlano.Marketing) != 0) setMarketing(origem.marketing);
+            if ((copiar & SecoesPlano.Configuracao) != 0) setConfiguracao(origem.configuracao);
+            if ((copiar & SecoesPlano.Financeiro) != 0) setFinanceiro(origem.financeiro);
+            if ((copiar & SecoesPlano.Parametros) != 0) setParametros(origem.parametros);
+            if ((copiar & SecoesPlano.Implementacao) != 0) setImplementacao(origem.implementacao);
+            if ((copiar & SecoesPlano.Risco) != 0) setPlanoRisco(origem.risco);
+            if ((copiar & SecoesPlano.CheckList) != 0) setCheckList(origem.checkList);
+            return copiar;
         }
 
         /// <summary>
@@ -83,5 +123,23 @@
         {
             this.checkList = x;
         }
+
+        /// <summary>
+        /// Tells which sections hold a value; the ones left out are still null.
+        /// </summary>
+        public SecoesPlano secoesPreenchidas()
+        {
+            SecoesPlano secoes = SecoesPlano.Nenhuma;
+            if (this.empresa != null) secoes |= SecoesPlano.Empresa;
+            if (this.executivo != null) secoes |= SecoesPlano.Executivo;
+            if (this.marketing != null) secoes |= SecoesPlano.Marketing;
+            if (this.configuracao != null) secoes |= SecoesPlano.Configuracao;
+            if (this.financeiro != null) secoes |= SecoesPlano.Financeiro;
+            if (this.parametros != null) secoes |= SecoesPlano.Parametros;
+            if (this.implementacao != null) secoes |= SecoesPlano.Implementacao;
+            if (this.risco != null) secoes |= SecoesPlano.Risco;
+            if (this.checkList != null) secoes |= SecoesPlano.CheckList;
+            return secoes;
+        }
     }
 }
